Events tracked before Init has supplied a user ID are thrown away with only an error in the log. The earliest part of a session, including the load, is the part most easily lost.

Tracking calls made before the user is known should be kept and sent, in the order they were made, as soon as Init provides a user ID, and a load should carry the values Init was given. The backlog must stay bounded, with anything beyond the limit counted as discarded. Destroy should abandon whatever is still waiting. Calls made after Init should behave as they do today.

The loss happens in _track. Its first condition tests for missing constants, a missing API key or a null m_userID, and any of the three logs an error and drops the event. The comment above it says so plainly: nothing is queued, so events tracked before Init are lost rather than delayed. A missing API key is a configuration mistake. A missing user ID at startup is usually just a matter of timing.

That timing is easy to get wrong from outside. Gem creates the manager, drives Update and Destroy, and exposes the manager through a static Analytics property, so any code can reach it as soon as it exists. The user ID probably comes from a login or a stored profile, which may well arrive later than the first interesting event. Asking every caller to wait for Init puts the same bookkeeping in many places, so I want the manager to absorb the gap.

Take Track("level_done") with a single parameter, level set to "3", made while m_userID is null and the constants are set. Under the present lines Track passes it on, _track finds the null user ID, logs the error, and the event is gone. If Init("u1", "DK", "EN") follows a second later, nothing recalls it. Under the new lines Track sees the null ID and holds the call. Init then stores "u1" and makes the call again, so the event takes the ordinary path with a real user.

The obvious alternative is to put the event straight into the existing event queue and fill in the user later. That does not fit, because the event is given a finished URL, and the user ID is part of it. The scheme has the same problem, since m_shouldUseHTTPS is only assigned in Init. A URL built early would need to be taken apart and rebuilt. Holding the call itself, and building the URL when it is replayed, leaves _track as the single place where that work is done.

The load needs separate care. By the time it reaches Track, its parameters are already filled in, and the country, language and bundle values come from Init. If I held only the finished event, a load made early would eventually go out with the right user and an empty country. So TrackLoad holds itself, before it reads anything, and runs in full on release. TrackLoad("abc") followed by Init("u1", "DK", "EN") then reports DK and EN together with its referral code.

Other events can wait one level lower, in Track. Anything that goes through it is covered by one check, including events whose names the caller makes up. The check sits inside the branch where m_analyticsConstants is set, so a manager without constants still logs its error as it does now. I deliberately leave that case alone: without constants there are no event or parameter names to work with, and Init does not supply them.

Parameters must be copied when a call is held. Today the URL is built before Track returns, so a caller can safely reuse one dictionary for several events. If I kept only the reference, a caller that tracks level "3" and then changes the same dictionary to "4" would have both held events report "4". A copy at the moment of the call keeps "3" and "4" apart. A null dictionary stays null, which both methods already accept.

Release belongs in Init, after the last field has been assigned, so that a replayed call sees the new country, language, bundle values and HTTPS choice. I considered releasing from Update instead, but then an event tracked immediately after Init would be queued ahead of the older ones. Releasing inside Init means the backlog is handed over, oldest first, before any later call can run. If Init is given a null user ID, nothing is released and the calls keep waiting for a later Init.

The backlog needs a limit, because a game that never calls Init would otherwise collect closures and dictionaries for the whole session. I settle on 100 calls, which should be generous for a startup phase. When it is full I turn away the newest call rather than push out the oldest, since the load is likely to be among the first and is the most valuable one to keep. So of 103 early calls, the first 100 wait and the last three are refused with a warning.

Refused calls should not vanish silently, and m_numDiscarded already exists to report that kind of loss. Each refusal raises it by one. If the load itself is among the held calls, it runs only at release, so in the example above it sees the three refusals. This makes the comment in _onEventFinished wrong, as it says that only events that run out of retries count as discarded. I correct that comment, along with the one in _track about events before Init being lost.

Destroy has to empty the backlog. It already nulls both queues, and a held call that survived it could be replayed by a late Init, with no queue left to receive it. Clearing the calls there avoids that and releases the dictionaries they hold. I do not try to save them for the next launch: that would mean a stored format, and a decision about how old an event may be before it misleads, which is a separate matter.

Some consequences are worth stating. A missing API key is now reported at release for events that were held, not at the moment they were tracked. The events themselves are created at release, so any delay measured on them probably starts there and does not include the wait for Init. If Init is called with null after a real user, later events wait and are attributed to whichever user comes next. I accept that, since the manager has no other notion of a signed-out user.

One point still has to be checked. Replaying calls inside Init means that whatever _track needs must be ready at that moment, probably including the fallback used when ClientVersion is not set. Tracking an event on the very next line after Init already demands the same, so I do not expect trouble, but the startup order in Gem deserves a look. Calls made once a user ID is present pass the new checks, so they take the same route as before.

A test should track two events and a load before Init, then call Init and confirm that all three are queued in that order with the given user, and that the load carries the given country and language. It should change a dictionary after tracking and see the old value sent. It should also make 101 early calls starting with a load and find one discarded event reported, call Init with null and see nothing released, and call Destroy before Init and see nothing replayed.

@@ -32,6 +32,9 @@
 
 		// num events discarded
 		private int m_numDiscarded;
+
+		// track calls made before Init has given us a user ID
+		private AnalyticsHoldQueue m_heldCalls = new AnalyticsHoldQueue();
 
 		// how long we're sitting idle waiting to send another http request?
 		private float m_currTime;
@@ -87,6 +90,13 @@
 			m_bundleIdentifier = bundleIdentifier;
 			m_bundleVersion = bundleVersion;
 			m_shouldUseHTTPS = shouldUseHTTPS;
+
+			// Everything a held call reads from Init is set now, so the calls are made again, oldest
+			// first. Without a user ID they stay held until a later Init.
+			if(m_userID != null)
+			{
+				m_heldCalls.Release();
+			}
 		}
 
 		// Called once when the app quits
@@ -106,6 +116,8 @@
 
 			m_eventQueue = null;
 			m_eventQueueTest = null;
+			// Calls still waiting for a user ID are abandoned, there is no queue left for them.
+			m_heldCalls.Clear();
 			// With the constants gone, Update returns early and every Track call only logs an
 			// error.
 			m_analyticsConstants = null;
@@ -121,6 +133,15 @@
 			if(m_analyticsConstants == null)
 			{
 				Debug.LogError("[AnalyticsManager] Can't track load, as we don't have a constants class set - e.g. CatalyticsConstants");
+				return;
+			}
+
+			if(m_userID == null)
+			{
+				// The country, language and bundle values come from Init as well, so the whole load
+				// waits and not just its finished event.
+				Dictionary<string, string> heldParameters = _copyParameters(parameters);
+				_holdCall(m_analyticsConstants.EventTypeLoad, () => TrackLoad(acquisitionRefCode, heldParameters));
 				return;
 			}
 
@@ -348,6 +369,14 @@
 			// test API only.
 			if(m_analyticsConstants != null)
 			{
+				if(m_userID == null)
+				{
+					// Held with a copy, as the caller may reuse its dictionary before Init.
+					Dictionary<string, string> heldParameters = _copyParameters(parameters);
+					_holdCall(eventName, () => Track(eventName, heldParameters));
+					return;
+				}
+
 				// Both _track calls receive the same parameters dictionary. Neither call modifies
 				// it, so the two URLs carry identical extra parameters.
 				if(m_analyticsConstants.IsForTestAPI)
@@ -414,8 +443,8 @@
 		 */
 		private void _track(string eventName, Dictionary<string, string> parameters = null, bool shouldUseTestAPI = false)
 		{
-			// A missing API key or user id drops the event at once. Nothing is queued, so events
-			// tracked before Init are lost rather than delayed.
+			// A missing API key or user id drops the event at once and nothing is queued. Events
+			// tracked before Init don't get here, Track holds them until there is a user id.
 			if(m_analyticsConstants == null || m_analyticsConstants.APIKey == null || m_userID == null)
 			{
 				Debug.LogError("[AnalyticsManager] Can't track event '" + eventName + "' as either our API key (" + (m_analyticsConstants != null && m_analyticsConstants.APIKey != null ? "set" : "null") + ") or userID (" + m_userID + ") is null. Call init() first");
@@ -585,8 +614,8 @@
 				{
 					Debug.LogWarning("[AnalyticsManager] Killing event '" + _safeURL(anEvent.Url) + "' as we've hit the maximum number of retries");
 					
-					// Only events that run out of retries count as discarded. A successful send
-					// never changes the counter.
+					// Events that run out of retries count as discarded, just like calls refused by
+					// _holdCall. A successful send never changes the counter.
 					_setNumDiscardedEvents(m_numDiscarded + 1);
 					_removeEvent(anEvent);
 				}
@@ -600,6 +629,79 @@
 		{
 			// Negative input is clamped to 0, so the reported count is never below zero.
 			m_numDiscarded = num < 0 ? 0 : num;
+		}
+
+		/**
+		 * Keeps a track call until Init has given us a user ID
+		 * 
+		 * @param eventName
+		 * 		Name of the event, only used for logging
+		 * @param call
+		 * 		The call to make again once the user is known
+		 */
+		private void _holdCall(string eventName, System.Action call)
+		{
+			if(m_heldCalls.Add(call))
+			{
+				Debug.Log("[AnalyticsManager] Holding event '" + eventName + "' until Init provides a userID");
+				return;
+			}
+
+			Debug.LogWarning("[AnalyticsManager] Discarding event '" + eventName + "' as " + AnalyticsHoldQueue.MaxCalls + " events are already waiting for a userID");
+			_setNumDiscardedEvents(m_numDiscarded + 1);
+		}
+
+		/**
+		 * Returns a copy of the given parameters, or null when there are none
+		 */
+		private Dictionary<string, string> _copyParameters(Dictionary<string, string> parameters)
+		{
+			return parameters == null ? null : new Dictionary<string, string>(parameters);
+		}
+	}
+
+
+	/// <summary>
+	/// Track calls waiting for a user ID, in the order they were made.
+	/// </summary>
+	internal class AnalyticsHoldQueue
+	{
+		// Keeps the memory bounded when Init is never called
+		internal const int MaxCalls = 100;
+
+		private List<System.Action> m_calls = new List<System.Action>();
+
+		/// <summary>
+		/// Adds the call. Returns false when the queue is full, the older calls are kept.
+		/// </summary>
+		internal bool Add(System.Action call)
+		{
+			if(m_calls.Count >= MaxCalls) { return false; }
+
+			m_calls.Add(call);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes all waiting calls, oldest first.
+		/// </summary>
+		internal void Release()
+		{
+			while(m_calls.Count > 0)
+			{
+				// Taken out before it's made, so no call is ever made twice.
+				System.Action call = m_calls[0];
+				m_calls.RemoveAt(0);
+				call();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all waiting calls without making them.
+		/// </summary>
+		internal void Clear()
+		{
+			m_calls.Clear();
 		}
 	}
 
